Bird spawning in a run ignores the run itself. The delay counts from level load, so a player who waits at the start line can meet a bird at once. It is always one bird from the first three prefabs, as sparse at the end as at the beginning, and it can appear beyond the finish.

Birds should be timed by the run clock, arrive in flocks that grow with progress, and never appear past the finish or once timing has stopped. Birds left behind, or left from an earlier run, should be cleared. Designers should be able to tune all this in the inspector.

The bird code in Update is a single timed check. When Time.timeSinceLevelLoad passes nextInstantiateTime and the vehicle is Running, it picks the next due time and instantiates one prefab 20 units ahead and 3 units up. Nothing in that check looks at the run: not the timer, not the progress, not where the finish lies.

The clock is the first problem. Start sets nextInstantiateTime to the level time plus ten, and level time keeps moving while the player has not yet begun. Say Start runs at about 0 seconds and the player presses at 12. The due time is 10, so the comparison already holds, and a bird appears on the first frame on which the vehicle is Running. The ten seconds of grace are spent before the run exists.

Outside that check, the same schedule is also reset only in Start, which Unity calls once per component. OnEnable puts currentTime back to 0 and blanks the labels for a new run, but leaves the bird schedule alone. If the HUD is switched off and on again within one loaded scene, the due time is left over from the previous run and has probably passed long ago.

Both faults go away if the schedule uses currentTime. That value is already the elapsed time of the run, it is reset in OnEnable, and the bird schedule can be reset on the very next lines. With firstBirdDelay at 10, the player who waits 12 seconds now starts with currentTime near 0, and the first flock cannot come until currentTime exceeds 10.

The alternative is to keep level time and record an offset when the run begins. That means a second start time beside the one the timer uses, and the two could drift apart. Calling UpdateBirds from the branch that computes progress is simpler, because the elapsed time and progress it reads have just been refreshed. It also means birds stop when that branch stops, so none are released after the level is complete or before the timer starts. That is a visible difference, and I think it is the right one for something that belongs to the run.

I keep the Running check inside UpdateBirds. A flock that falls due while the vehicle is in some other state waits, exactly as a single bird does now, and is released on the first Running frame after that. The gap between releases keeps its present range too: Random.Range(5, 16) gives 5 to 15, and minBirdGap 5 with maxBirdGap 15 plus one gives the same whole seconds. The difference is that the upper figure in the inspector is the one that can actually occur.

For the growth I use progress, which is the horizontal share of the track covered. FlockSize is one plus the whole part of progress times maxFlockSize, capped at maxFlockSize. With the default of 4, progress 0.1 gives 1 bird, 0.25 gives 2, 0.5 gives 3 and 0.75 gives 4. Opening stretches therefore feel as they do today, and the extra birds arrive in even steps. Growing by elapsed time would be possible, but it would punish slow players and leave short tracks flat.

Progress is not clamped where it is computed, and the comment there says totalDistance is only set when Spawned fires. If the track length is still 0, the division yields infinity or NaN, and casting that to an int is no basis for a loop count. So FlockSize treats a length that is not positive as no progress and returns a single bird, and it clamps the rest. A vehicle that rolls back behind its start gives a negative progress, which also becomes 0 and one bird.

The shape matters for play. I leave the leader at today's offset and put each follower 1.5 units further ahead and 0.6 units higher. No bird appears closer to the vehicle or lower than the single bird does now, so a flock is not a new obstacle at ground level. A symmetrical V would look a little nicer but would put half the followers below the leader, and I do not know how much room there is above the terrain.

The finish needs its own test. Take a track from x 0 to x 200. With the vehicle at x 190, the present code happily places a bird at x 210, beyond the line. Under the new code the leader's position fails the check at once and nothing is created. At x 177, progress is 0.885, so the size is 4; the first two birds go to 197 and 198.5, the third would land on 200, and the loop stops there with two birds. At x 170 all four fit, the last at 194.5. Since followers are always further along with the default spacing, stopping at the first failure is enough. When the track length is unknown the check never blocks a bird, because finishPos would mean nothing.

Prefab choice becomes Random.Range(0, bird.Length). With three entries that is the same range as now; with more, the extra prefabs finally get used; with fewer, there is no index beyond the array. An empty array means no birds, where today it would throw when one falls due. One prefab is drawn per flock, so a flock looks like one kind of bird.

Flocks also mean more objects, and nothing around the present Instantiate call keeps hold of what it creates. I keep the instances in flyingBirds and destroy any that are more than 30 units behind the vehicle. The bird prefabs may well destroy themselves already, so the list has to tolerate that: a destroyed Unity object compares equal to null, and such entries are simply dropped. The loop runs backwards so that removal does not skip an element. I take 30 units to be off screen, given that birds already enter at 20, but that still has to be checked against the camera, and the field is public for that reason. OnEnable clears whatever remains, so a new run starts with an empty sky.

All the figures are public fields with defaults, in line with how this component is already configured. I know the race scene sets up the HUD by assigning its members from code, and none of the members it assigns are touched here, so it picks up the defaults without any change. Setting maxFlockSize to 1 gives single birds throughout, and 0 turns them off.

Tests should pin the schedule first: with currentTime at 10 nothing is released, just above 10 a flock is, and enabling the HUD again puts the due time back to firstBirdDelay and empties the list. Then the sizes at progress 0.1, 0.25, 0.5 and 0.75, plus a track length of 0. Then the three positions near the finish worked out above, and finally that a bird 31 units behind is destroyed while one at 29 stays.

@@ -4,12 +4,14 @@
  * spawned player and finish positions give the track length. Each Update applies the stored sound
  * setting once per enable. It starts the run on the first press (or once the multiplayer countdown
  * has finished) and starts the timer on a later frame. It then shows elapsed time and progress
- * while the static CheckToFinish.LevelCompleteFlag is true, and spawns birds ahead of the vehicle
- * from time to time. PauseHUDActive and CancelExitMultiplayer stop and resume play through
- * Time.timeScale, that flag and the controller state.
+ * while the static CheckToFinish.LevelCompleteFlag is true, and over the same stretch releases
+ * flocks of birds ahead of the vehicle that grow with progress. PauseHUDActive and
+ * CancelExitMultiplayer stop and resume play through Time.timeScale, that flag and the controller
+ * state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using SmartLocalization;
 
@@ -62,10 +64,36 @@
     public bool start;
     public Rigidbody2D backWheelRigidbody;
     /// <summary>
-    /// Level-relative time, in whole seconds, after which the next bird may spawn.
-    /// </summary>
-    private int nextInstantiateTime = 10;
+    /// Run time (see currentTime), in whole seconds, after which the next flock may spawn.
+    /// </summary>
+    private int nextInstantiateTime;
     public GameObject[] bird;
+    /// <summary>
+    /// Seconds of run time before the first flock may appear.
+    /// </summary>
+    public int firstBirdDelay = 10;
+    /// <summary>
+    /// Shortest and longest wait between flocks, in whole seconds. Both ends are included.
+    /// </summary>
+    public int minBirdGap = 5;
+    public int maxBirdGap = 15;
+    /// <summary>
+    /// Number of birds in a flock near the finish. Flocks start at one bird and grow to this.
+    /// </summary>
+    public int maxFlockSize = 4;
+    /// <summary>
+    /// Position of the leading bird relative to the vehicle.
+    /// </summary>
+    public Vector3 birdSpawnOffset = new Vector3(20f, 3f, 0f);
+    /// <summary>
+    /// Step from one bird of a flock to the next.
+    /// </summary>
+    public Vector3 flockSpacing = new Vector3(1.5f, 0.6f, 0f);
+    /// <summary>
+    /// Birds further than this behind the vehicle are destroyed.
+    /// </summary>
+    public float birdCleanupDistance = 30f;
+    private List<GameObject> flyingBirds = new List<GameObject>();
     bool isInstantiate;
 
     int minutes;
@@ -101,10 +129,6 @@
 
             multiplayerPlayerPositionHUD.SetActive(true);
         }
-
-	    // The first bird may appear ten seconds after the current level time, truncated to whole
-	    // seconds.
-	    nextInstantiateTime = (int)Time.timeSinceLevelLoad+10;
     }
     
     void Update () {
@@ -151,6 +175,9 @@
 		    // totalDistance is only set when Spawned fires.
 		    progress = (bikeRef.position - startPos).x / totalDistance;
 		    progressSlider.sliderValue = progress;
+
+            // Uses the currentTime and progress worked out above.
+            UpdateBirds();
         }
         else
         {
@@ -171,15 +198,6 @@
             }
         }
 
-        // Birds spawn only while the vehicle is Running, 20 units ahead and 3 units up. The next
-        // one is due 5 to 15 whole seconds later, since the integer Random.Range excludes its
-        // upper bound. The prefab index is 0 to 2, so bird needs at least three entries.
-        if (Time.timeSinceLevelLoad > nextInstantiateTime && MotorRef.playerState == CarController2D.PlayerStates.Running)
-        {
-            nextInstantiateTime = (int) Time.timeSinceLevelLoad + UnityEngine.Random.Range(5, 16);
-            Instantiate (bird [UnityEngine.Random.Range(0, 3)].gameObject,MotorRef.transform.position + new Vector3(20f,3f,0f),Quaternion.identity);
-        }
-
     }
     
     /// <summary>
@@ -229,6 +247,9 @@
         LevelNo.text = LevelNo.text + ":" +lvlMgr.currentLevel;
         LevelCompleteLabel.gameObject.SetActive(false);
         currentTime = 0;
+        // The bird schedule follows currentTime, so both start over together.
+        nextInstantiateTime = firstBirdDelay;
+        ClearBirds();
         MinutesLabel.text = "00:";
         SecondsLabel.text = "00:";
         MiliSecondsLabel.text = "00";
@@ -273,6 +294,91 @@
 
 
      /// <summary>
+     /// Drops the birds left behind and releases the next flock once it is due. A flock that falls
+     /// due while the vehicle is not Running waits until it is.
+     /// </summary>
+     void UpdateBirds() {
+        RemovePassedBirds();
+
+        if (currentTime <= nextInstantiateTime || MotorRef.playerState != CarController2D.PlayerStates.Running)
+        {
+            return;
+        }
+
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        nextInstantiateTime = (int) currentTime + UnityEngine.Random.Range(minBirdGap, maxBirdGap + 1);
+        SpawnFlock();
+     }
+
+     /// <summary>
+     /// Places one flock ahead of the vehicle. All its birds share a prefab, and birds that would
+     /// appear at or beyond the finish are left out.
+     /// </summary>
+     void SpawnFlock() {
+        if (bird.Length == 0)
+        {
+            return;
+        }
+
+        GameObject prefab = bird[UnityEngine.Random.Range(0, bird.Length)];
+        Vector3 leadPos = MotorRef.transform.position + birdSpawnOffset;
+        int flockSize = FlockSize();
+
+        for (int i = 0; i < flockSize; i++)
+        {
+            Vector3 birdPos = leadPos + flockSpacing * i;
+            // finishPos only means something once the track length is known.
+            if (totalDistance > 0f && birdPos.x >= finishPos.x)
+            {
+                break;
+            }
+            flyingBirds.Add((GameObject) Instantiate(prefab, birdPos, Quaternion.identity));
+        }
+     }
+
+     /// <summary>
+     /// Example: with maxFlockSize 4, progress 0.1 gives 1 bird, 0.25 gives 2, 0.5 gives 3 and 0.75
+     /// gives 4. An unknown track length counts as no progress.
+     /// </summary>
+     int FlockSize() {
+        float covered = totalDistance > 0f ? Mathf.Clamp01(progress) : 0f;
+        return Mathf.Min(1 + (int) (covered * maxFlockSize), maxFlockSize);
+     }
+
+     void RemovePassedBirds() {
+        float limit = MotorRef.transform.position.x - birdCleanupDistance;
+
+        for (int i = flyingBirds.Count - 1; i >= 0; i--)
+        {
+            // A bird destroyed elsewhere compares equal to null and only leaves the list.
+            if (flyingBirds[i] == null)
+            {
+                flyingBirds.RemoveAt(i);
+            }
+            else if (flyingBirds[i].transform.position.x < limit)
+            {
+                Destroy(flyingBirds[i]);
+                flyingBirds.RemoveAt(i);
+            }
+        }
+     }
+
+     /// <summary>
+     /// Removes every bird of an earlier run.
+     /// </summary>
+     void ClearBirds() {
+        foreach (GameObject flyingBird in flyingBirds)
+        {
+            if (flyingBird != null)
+            {
+                Destroy(flyingBird);
+            }
+        }
+        flyingBirds.Clear();
+     }
+
+
+     /// <summary>
      /// Restores normal time before handing the exit over to the game manager.
      /// </summary>
      public void ExitMultiplayerGame(){
